The debug exception counter cannot be shared safely between threads or reused. Run reads and advances Position and bumps ExceptionCount with no synchronisation. Code that runs work in parallel can therefore have two callers land on the same run, lose a step, or see the planned throw happen late or not at all. Position also has a private setter, so once a sequence has played out the instance cannot be re-armed for the next test. Runs should stay in order under concurrent calls. There should be a public Reset method that starts the sequence over.

Run copies Position into a local, increments Position, and wraps it back to BeforeCount when IsRepeat is set and the end of the cycle is reached. It then checks the copied value against the throw window of BeforeCount up to BeforeCount + ThrowCount. Every step is a plain read or write of an auto-property. This works on one thread. The class exists to inject failures into code under test, though, and that code often runs on several threads. Nothing then stops two callers from reading the same Position before either writes it back.

Take BeforeCount 2 and ThrowCount 1. Two threads call Run while Position is 1. Both read 1, both write 2, and neither throws, because 1 is below BeforeCount. The failure meant for the third run arrives one call later than planned. With IsRepeat the wrap can also overlap an increment, and a whole throw phase can be skipped. ExceptionCount++ is also a read-modify-write, so two throwing callers can leave it one short. A test that asserts on ExceptionCount would then see a wrong number.

The fix that fits the code is a private lock object. The read, the increment, the wrap, the window test and the ExceptionCount increment all go inside one lock block. Each caller then gets a distinct position, and the count matches the exceptions actually raised. I considered Interlocked.Increment on a backing field. It handles the increment alone, but the IsRepeat wrap has to compare and reset Position in the same step as the increment. That would need a compare-exchange loop, and a lock is simpler and plainly correct for a debugging aid. Position and ExceptionCount stay auto-properties with private setters, so callers that read them keep compiling.

The exception itself is created outside the lock. GetException is caller code and may do anything, including calling back into this instance. Holding the lock while it runs would invite deadlock. It would also serialise callers for no reason. Inside the lock I only decide whether this run throws and which zero-based index it has. I store the index in a local declared before the lock block, release the lock, and then evaluate the same expression as today: GetException?.Invoke(exceptionnumber), falling back to a plain Exception with the text "Debug Exception" and exceptionnumber + 1. The early return for non-throwing runs happens inside the lock, which releases it normally.

On one thread the observable results do not change. With BeforeCount 2 and ThrowCount 1, calls 0 and 1 return, call 2 throws "Debug Exception 1", and ExceptionCount is 1 before the throw propagates, exactly as now. The wrap to BeforeCount under IsRepeat is also kept as is. The existing comments about the pre-increment position, the wrap target and the one-based message stay true, so they move into the locked block unchanged.

The second gap is reuse. Position has a private setter and nothing resets it. With IsRepeat false, BeforeCount 0 and ThrowCount 1, the first call throws. Every later call passes for good, because Position keeps climbing past the window. The only way to re-arm is to build a new instance and hand it back to whatever code holds the old one. I add a public Reset that sets Position and ExceptionCount to 0 under the same lock. A Reset that races with a Run then either happens before or after it, never in the middle. After Reset in that example, the next call throws "Debug Exception 1" again and ExceptionCount reads 1. Reset leaves BeforeCount, ThrowCount, AfterCount, IsRepeat and GetException alone. Those are the plan, not the progress through it.

The configuration setters are not locked. They are meant to be set before the first Run. Changing them mid-sequence is already ill-defined and does not become worse. I say in the doc comment for Run that it may be called from several threads, and I note on Position and ExceptionCount that Reset clears them, so the public contract is visible where callers look.

Edge cases: a GetException that returns null still falls back to the default exception, because the expression is unchanged. A GetException that throws still propagates its own exception. ExceptionCount has already been incremented by then, as it is today. If ThrowCount is 0, the window is empty and the lock merely orders the increments. If TotalCount is 0 with IsRepeat, Position wraps to BeforeCount, which is 0, on every call, as before.

A test should start many tasks that each call Run once against an instance with BeforeCount N, ThrowCount M and AfterCount K, where N + M + K is the number of tasks. It should check that exactly M calls threw, that their indexes cover 0 to M - 1 once each, and that ExceptionCount and Position end at M and N + M + K. Another test should run a sequence to completion, call Reset, and check that the first throw recurs at the same run with the same message.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DebugException
     {
+        /// <summary>
+        /// Guards Position and ExceptionCount so concurrent calls to Run advance the sequence consistently
+        /// </summary>
+        private readonly object _lock = new object();
+
         /// <summary>
         /// Number of runs prior to throwing exceptions
         /// </summary>
@@ -28,12 +33,12 @@
         public int TotalCount => BeforeCount + ThrowCount + AfterCount;
 
         /// <summary>
-        /// Position within list of tests
+        /// Position within list of tests (cleared by Reset)
         /// </summary>
         public int Position { get; private set; }
 
         /// <summary>
-        /// Number of exceptions thrown
+        /// Number of exceptions thrown (cleared by Reset)
         /// </summary>
         public int ExceptionCount { get; private set; }
 
@@ -48,31 +53,56 @@
         public Func<int, Exception> GetException { get; set; }
 
         /// <summary>
-        /// Call this method in position to throw any debug exceptions
+        /// Restart the sequence from the first run and clear the exception count.
+        /// The configured counts, IsRepeat and GetException are kept.
+        /// </summary>
+        public void Reset()
+        {
+            lock(_lock)
+            {
+                Position = 0;
+                ExceptionCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Call this method in position to throw any debug exceptions.
+        /// It may be called from several threads; each call takes a distinct position.
         /// </summary>
         public void Run()
         {
-            // The pre-increment position is the one tested, so the first call is run 0. Example:
-            // BeforeCount 2, ThrowCount 1 means calls 0 and 1 pass and call 2 throws.
-            var position = Position;
-            Position++;
+            int exceptionnumber;
 
-            // With IsRepeat the cycle wraps to BeforeCount, not zero, so the leading clean runs
-            // happen once and only the throw and after phases repeat.
-            if(IsRepeat && Position >= TotalCount)
+            // Position is read, advanced and wrapped under one lock so that concurrent callers each
+            // get their own run and no increment is lost.
+            lock(_lock)
             {
-                Position = BeforeCount;
-            }
+                // The pre-increment position is the one tested, so the first call is run 0. Example:
+                // BeforeCount 2, ThrowCount 1 means calls 0 and 1 pass and call 2 throws.
+                var position = Position;
+                Position++;
 
-            if(position >= BeforeCount && position < BeforeCount + ThrowCount)
-            {
+                // With IsRepeat the cycle wraps to BeforeCount, not zero, so the leading clean runs
+                // happen once and only the throw and after phases repeat.
+                if(IsRepeat && Position >= TotalCount)
+                {
+                    Position = BeforeCount;
+                }
+
+                if(position < BeforeCount || position >= BeforeCount + ThrowCount)
+                {
+                    return;
+                }
+
                 ExceptionCount++;
                 // The index is zero-based within the throw phase, so the default message numbers
                 // exceptions from 1.
-                var exceptionnumber = position - BeforeCount;
-                // A null generator, or one that returns null, falls back to a plain Exception.
-                throw GetException?.Invoke(exceptionnumber) ?? new Exception($"Debug Exception {exceptionnumber + 1}");
+                exceptionnumber = position - BeforeCount;
             }
+
+            // The generator is caller code, so it runs outside the lock.
+            // A null generator, or one that returns null, falls back to a plain Exception.
+            throw GetException?.Invoke(exceptionnumber) ?? new Exception($"Debug Exception {exceptionnumber + 1}");
         }
     }
 }
